The Export button in the Outlook export options dialog gives one generic message, "Please select an existing destination.", whatever is wrong with the destination. That message does not say which folder is missing. A PST destination whose file name does not end in .pst is accepted. A path with illegal characters produces no message at all: the error is logged and the dialog silently stays open. Export should tell the user what is wrong: no destination, a missing folder (naming it), a PST name without .pst, or a path that is not valid. The dialog should still stay open in every case.

ExportClicked takes m_View.DestPath. For PST it reduces that path to its folder with Path.GetDirectoryName. It then shows NO_DESTINATION whenever the folder string is empty or Directory.Exists returns false. If all checks pass, it sets ExportCanceled to false, which closes the view. The whole body sits in one try block whose catch only calls LogObj.LogError.

There are three weaknesses in this. First, an empty destination and a folder that does not exist both get the same sentence, and the user is not told which folder was looked for. Second, for PST only the folder is checked. A name such as D:\Exports\mail.txt passes as long as D:\Exports exists, and the view closes for export with a file name that is not a .pst file. Third, Path.GetDirectoryName throws ArgumentException for illegal characters on .NET Framework, and PathTooLongException for overlong paths. Both go straight to the catch, so the user sees nothing happen when clicking Export. Only the log knows why.

Here is how the example inputs behave. With MSG and D:\Missing, the current code shows "Please select an existing destination.". The new code shows "The destination folder "D:\Missing" does not exist. Please select an existing folder.". With PST and D:\Exports\mail.txt, where the folder exists, the current code closes the view for export. The new code shows the .pst message and keeps the view open. With PST and a path containing a character like <, the current code logs an exception and shows nothing. The new code logs it and also shows "The destination "…" is not a valid path. Please select another destination.".

I want distinct, actionable messages and no silent failure path. I keep the messages as private constants next to the existing one, the way the class already does. NO_DESTINATION becomes "Please select a destination." and is used only when nothing usable is entered. An empty or whitespace-only DestPath gets that message before any path call is made. The folder message is a format string that takes the folder, so the user can see exactly which path was checked.

For PST, I compare the extension case-insensitively with ".pst" before splitting off the folder. The caller later splits the path into folder and file name, so a wrong extension would probably only cause trouble further along. The Browse dialog's filter already suggests .pst, so a correctly browsed path is unaffected. A PST value like "mail.pst" with no folder part gives an empty directory. Saying that the folder "" does not exist would read badly, so an empty folder reports the destination as not a valid path instead.

I handle the invalid-path exceptions with their own catch blocks, ahead of the general one. They still log through LogObj, so nothing is lost in the log, and then they show the invalid-path message built from DestPath. The general catch stays log-only, as in the other handlers, because an unexpected failure there is not a destination problem. I considered checking path characters by hand with Path.GetInvalidPathChars, but catching what the framework actually throws is more faithful, and it also covers overlong paths.

All four alerts use the same ShowAlert call with the company and product strings, Choice.OK and IconType.INFORMATION. Writing that six times would bloat ExportClicked, so I add a small private helper at the end of the methods region. The view still calls ExportClicked, BrowseClicked and CancelClicked as today. The method's summary comment changes to say the user is told what is wrong. Valid destinations behave exactly as before: a valid one still closes the view, and an invalid one, including a PST name without .pst, leaves it open.

A test should cover five cases. An empty DestPath gives the "select a destination" alert and ExportCanceled is left untouched. An existing folder for MSG closes the view. A missing folder names that folder in the alert. A PST path ending in .txt inside an existing folder is refused. A PST path with an illegal character shows the invalid-path alert instead of doing nothing.

@@ -13,7 +13,10 @@
     {
         #region Constants
         private const string CLASS_NAME = "ExportOptionPresenter";
-        private const string NO_DESTINATION = "Please select an existing destination.";
+        private const string NO_DESTINATION = "Please select a destination.";
+        private const string FOLDER_NOT_FOUND = "The destination folder \"{0}\" does not exist. Please select an existing folder.";
+        private const string PST_FILE_EXPECTED = "Please select a file name ending in .pst as the PST destination.";
+        private const string INVALID_DESTINATION = "The destination \"{0}\" is not a valid path. Please select another destination.";
         #endregion
 
         #region Data Members
@@ -62,24 +65,52 @@
 
         /// <summary>
         /// Closes the view for export when the destination folder exists (for PST, the folder of
-        /// the chosen file); otherwise tells the user and keeps the view open.
+        /// the chosen .pst file); otherwise tells the user what is wrong and keeps the view open.
         /// </summary>
         internal void ExportClicked()
         {
             try
             {
-                string l_Folder = m_View.DestPath;
-                if (!string.IsNullOrEmpty(l_Folder) && m_View.ExpType == Common.ExportType.PST)
-                    l_Folder = Path.GetDirectoryName(l_Folder);
+                string l_Dest = m_View.DestPath;
+                if (string.IsNullOrEmpty(l_Dest) || l_Dest.Trim().Length == 0)
+                {
+                    ShowInformation(NO_DESTINATION);
+                    return;
+                }
 
-                if (string.IsNullOrEmpty(l_Folder) || !Directory.Exists(l_Folder))
+                string l_Folder = l_Dest;
+                if (m_View.ExpType == Common.ExportType.PST)
                 {
-                    PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Company, Common.Strings.Product, NO_DESTINATION,
-                        PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.INFORMATION);
+                    if (!string.Equals(Path.GetExtension(l_Dest), ".pst", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowInformation(PST_FILE_EXPECTED);
+                        return;
+                    }
+                    l_Folder = Path.GetDirectoryName(l_Dest);
+                }
+
+                if (string.IsNullOrEmpty(l_Folder))
+                {
+                    ShowInformation(string.Format(INVALID_DESTINATION, l_Dest));
+                    return;
+                }
+                if (!Directory.Exists(l_Folder))
+                {
+                    ShowInformation(string.Format(FOLDER_NOT_FOUND, l_Folder));
                     return;
                 }
                 // Setting ExportCanceled closes the view.
                 m_View.ExportCanceled = false;
+            }
+            catch (ArgumentException ex)
+            {
+                LogObj.LogError(CLASS_NAME, "ExportClicked", ex);
+                ShowInformation(string.Format(INVALID_DESTINATION, m_View.DestPath));
+            }
+            catch (PathTooLongException ex)
+            {
+                LogObj.LogError(CLASS_NAME, "ExportClicked", ex);
+                ShowInformation(string.Format(INVALID_DESTINATION, m_View.DestPath));
             }
             catch (Exception ex)
             {
@@ -140,6 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows an information alert with the given message.
+        /// </summary>
+        private void ShowInformation(string p_Message)
+        {
+            PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Company, Common.Strings.Product, p_Message,
+                PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.INFORMATION);
+        }
+
         #endregion
     }
 }
